The six optional values on the equipment DTO (expiry date, service distance, fuel level, active DTC count, engine hours and the added flag) each spell out the same null-aware change check, assignment and notification by hand. The rule that clearing a value counts as a change is explained on only some of them, and one copy could drift from the rest unnoticed. State that rule in one place and have all six follow it. Property names, types, accessibility and the moments at which change notifications fire must stay exactly as they are, since bound views depend on them.

The setters of DateExpired, ServiceDistanceInKilometers, FuelLevelPercentage, ActiveDtcs, EngineTotalHoursOfOperation and IsAdded all have one body. Each asks Nullable.Equals whether the stored field and the incoming value match, and when they do not, it stores the value and calls RaisePropertyChanged with the property's own name. Only the field and the name differ between them. Nothing in any of the six bodies is particular to a date, a distance or a flag.

What makes these six a family is the meaning of null. A fuel level that is null is not a fuel level of 0, and an IsAdded that is null is not false. So the comparison has to treat null as a value in its own right, and that is the one piece of thinking in each setter. Today it is explained in a comment inside DateExpired and in the summary of IsAdded, while the four numeric setters carry the same logic with no word about it.

The cost is not a bug but an opening for one. Someone who adjusts one copy, say by testing HasValue first or by passing the wrong nameof after copying a block, gets code that compiles and a property that quietly stops refreshing its binding. With six hand-written copies, a reader also has to compare them line by line to be sure they really are alike.

I want a single private method that holds the rule, with each setter reduced to a call that names its field and its property. The method is SetOptional, generic over T with a struct constraint, taking the backing field by ref, the new value, and the property name. The constraint makes T? mean Nullable of T, so the long?, int?, decimal?, DateTime? and bool? fields all fit without a cast or an explicit type argument.

Passing the field by ref matters for ordering. The present bodies assign first and notify second, so a handler that reads the property during the notification sees the new value. With ref, SetOptional writes straight into the backing field before it calls RaisePropertyChanged, and the same holds. A version that returned a bool and left the assignment to each setter would keep part of the repetition that I am trying to remove.

I keep Nullable.Equals as the comparison instead of switching to something broader such as EqualityComparer or the static object.Equals. For these types I would expect the same answers, but keeping the very call that the setters make now means there is nothing to argue about. It also avoids boxing, which object.Equals would bring in for each nullable value.

A wider helper that also takes plain numbers, strings and nested objects is the obvious temptation. The class probably has other setters with a similar outline, but their comparisons need not be the same, and some may announce further properties as well. Folding them in would mean checking each comparison separately. The optional values share one rule exactly, so I stop there, and the name SetOptional says what the method is for.

The property name stays an explicit nameof argument. CallerMemberName would let me drop it, but it needs another using directive and hides which name is announced. The present setters say nameof(FuelLevelPercentage) and the like, so a rename through the tooling carries the notification along, and writing it in the call keeps that property in plain sight.

Take FuelLevelPercentage with a stored null and an incoming 40. Now, Nullable.Equals gives false, the field becomes 40 and one notification for FuelLevelPercentage goes out. Under the new form the setter hands the field, 40 and the name to SetOptional, the same comparison gives false, and the same store and single notification follow. Assigning 40 again makes the comparison true, so both forms return without storing or raising anything. Going from 40 back to null is unequal again and raises once.

EngineTotalHoursOfOperation shows the finer point. With 120.5 stored and 120.50 assigned, the decimals are numerically equal, so the present setter neither stores nor notifies, and the field keeps its original scale. SetOptional makes the same call on the same two values and returns early, so that also holds. DateExpired behaves likewise in clearing: from a set date to null counts as a change, from null to null does not.

IsAdded deserves a look because it has three states and callers use it. The map view model copies the flag from an older equipment object and falls back to false when there is none, so a fresh object moves from null to false there. That is a change under Nullable.Equals today and raises a notification, and it must go on doing so. Since the property keeps its type and its public setter, that assignment compiles and behaves as before.

Two comments have to move with the logic. The explanation inside DateExpired describes a comparison that no longer sits in that setter, so its content belongs on SetOptional, where it covers all six. The summary of IsAdded credits Nullable.Equals with raising the notification, which was loose wording even before; I restate it as the behaviour a reader cares about, namely that moving between null and either value raises one.

I put the method directly after DateExpired, in its own region, because the optional readings follow from there and that is where the explanation lives today. It is private, so it adds nothing to the public surface of the type and should be of no interest to a serializer, which works through public members. The one thing to check is that BaseViewModel has no member of the same name; if it did, the compiler would warn about hiding it.

A test should subscribe to the change event, which the base class probably exposes in the usual way, and run each of the six properties through four steps: null to a value, the same value again, the value to null, and null to null. The expected counts are one, none, one and none, each time with the property's own name, and the handler should read the new value back. For IsAdded, null to false should be pinned separately, and for the engine hours the 120.5 to 120.50 case. Such a test should pass on the present setters too, which makes it a fair guard for this refactoring.

@@ -774,20 +774,33 @@
 	public DateTime? DateExpired
 	{
 		get => dateExpired;
-		set
-		{
-			// Nullable.Equals treats two nulls as equal and null against any value as unequal.
-			// Clearing a set date therefore raises a notification.
-			if (!Nullable.Equals(dateExpired, value))
-			{
-				dateExpired = value;
-
-				RaisePropertyChanged(nameof(DateExpired));
-			}
-		}
+		set => SetOptional(ref dateExpired, value, nameof(DateExpired));
 	}
 
 	private DateTime? dateExpired;
+	#endregion
+
+	#region -- Optional values ---
+
+	/// <summary>
+	/// Shared by the setters of all optional values. Nullable.Equals treats two nulls as equal and
+	/// null against any value as unequal, so clearing a set value raises a notification just like
+	/// setting one does, and null stays distinct from 0 or false.
+	/// </summary>
+	/// <param name="storage">Backing field of the property, assigned before the notification</param>
+	/// <param name="value">New value, or null to clear it</param>
+	/// <param name="propertyName">Name of the property to announce when the value changed</param>
+	private void SetOptional<T>(ref T? storage, T? value, string propertyName)
+		where T : struct
+	{
+		if (!Nullable.Equals(storage, value))
+		{
+			storage = value;
+
+			RaisePropertyChanged(propertyName);
+		}
+	}
+
 	#endregion
 
 	#region -- HasCertification(m) ---
@@ -855,15 +868,7 @@
 	public long? ServiceDistanceInKilometers
 	{
 		get => serviceDistanceInKilometers;
-		set
-		{
-			if (!Nullable.Equals(serviceDistanceInKilometers, value))
-			{
-				serviceDistanceInKilometers = value;
-
-				RaisePropertyChanged(nameof(ServiceDistanceInKilometers));
-			}
-		}
+		set => SetOptional(ref serviceDistanceInKilometers, value, nameof(ServiceDistanceInKilometers));
 	}
 
 	private long? serviceDistanceInKilometers;
@@ -875,15 +880,7 @@
 	public long? FuelLevelPercentage
 	{
 		get => fuelLevelPercentage;
-		set
-		{
-			if (!Nullable.Equals(fuelLevelPercentage, value))
-			{
-				fuelLevelPercentage = value;
-
-				RaisePropertyChanged(nameof(FuelLevelPercentage));
-			}
-		}
+		set => SetOptional(ref fuelLevelPercentage, value, nameof(FuelLevelPercentage));
 	}
 
 	private long? fuelLevelPercentage;
@@ -915,15 +912,7 @@
 	public int? ActiveDtcs
 	{
 		get => activeDtcs;
-		set
-		{
-			if (!Nullable.Equals(activeDtcs, value))
-			{
-				activeDtcs = value;
-
-				RaisePropertyChanged(nameof(ActiveDtcs));
-			}
-		}
+		set => SetOptional(ref activeDtcs, value, nameof(ActiveDtcs));
 	}
 
 	private int? activeDtcs;
@@ -995,15 +984,7 @@
 	public decimal? EngineTotalHoursOfOperation
 	{
 		get => engineTotalHoursOfOperation;
-		set
-		{
-			if (!Nullable.Equals(engineTotalHoursOfOperation, value))
-			{
-				engineTotalHoursOfOperation = value;
-
-				RaisePropertyChanged(nameof(EngineTotalHoursOfOperation));
-			}
-		}
+		set => SetOptional(ref engineTotalHoursOfOperation, value, nameof(EngineTotalHoursOfOperation));
 	}
 
 	private decimal? engineTotalHoursOfOperation;
@@ -1093,22 +1074,14 @@
 	#region -- IsAdded(p) ---
 
 	/// <summary>
-	/// Three states: null is kept distinct from false, and Nullable.Equals raises a notification
-	/// when moving between null and either value.
+	/// Three states: null is kept distinct from false, so moving between null and either value
+	/// raises a notification.
 	/// </summary>
 	[JsonIgnore]
 	public bool? IsAdded
 	{
 		get => isAdded;
-		set
-		{
-			if (!Nullable.Equals(isAdded, value))
-			{
-				isAdded = value;
-
-				RaisePropertyChanged(nameof(IsAdded));
-			}
-		}
+		set => SetOptional(ref isAdded, value, nameof(IsAdded));
 	}
 
 	private bool? isAdded;
